The sizeable dialog base spells out its layout registry path once for loading and again for saving, and repeats the same cast lookup of the shared bar manager three times. If one copy changes without the others, a dialog saves its layout where it never reads it back. Each should be stated once, with stored locations, bar manager handover and derived dialogs unaffected.

Opening and closing a dialog are two halves of one contract. CreateHandle loads the layout from ServiceManager.Shell.RegistryRoot + @"Dialogs\" + Name, and OnClosed saves it to a path built by an identical expression. Nothing ties the two together except that they happen to match. The bar manager has the same weakness: the cast of ServiceManager.Globals["BarManager"] appears twice in CreateHandle, to remember the old Form and to set the new one, and once more in OnClosed to put the old one back. The long casts also bury what is a simple swap and restore.

I want one private property for the path and one for the bar manager, placed just above OnClosed. Storing the path in a field during CreateHandle would also remove the duplication, but it would change when Name is read. Today the save uses the Name the form has at closing time, and a computed property keeps that. The same goes for the bar manager: each use looks it up afresh now, and a property that does only the lookup and the cast keeps it so. Folding the load and save into a shared method would gain little, since the two RegUtils calls take different arguments and different handlers.

Take a registry root of Software\App\ and a form named ListDialog. Under the present lines both the load and the save compute Software\App\Dialogs\ListDialog, each with its own concatenation. Under the new lines both read LayoutRegistryPath, which yields the same Software\App\Dialogs\ListDialog, so layouts already saved are still found. The root has to carry its own trailing separator, as it does now, because the expression adds none before Dialogs. For the bar manager, if its Form is a main window M when a dialog D opens, oldBarManagerForm becomes M and Form becomes D; on closing, Form goes back to M. That sequence is the same before and after.

The order of work must not move. The old Form has to be read before the new one is assigned, the save still comes before LeaveModalMode, and the bar manager is restored after it. The useRegistrySaving and useBarManager checks stay around the calls, so a dialog that uses neither feature still touches neither the registry root nor the globals entry. If CreateHandle ran a second time on the same dialog, oldBarManagerForm would end up holding the dialog itself; that is so today and is a separate question that I leave alone.

Several dialogs derive from this class, and some override the hooks that load and save additional registry information. Keeping both properties private means they cannot clash with members of those classes, and the handlers are still passed exactly as before. A test worth having would open and close a dialog with registry saving on and check that the load and the save use the same key, then do the same with the bar manager on and check that its Form is back to the earlier value.

@@ -136,15 +136,15 @@
 				Visible = false;
 			Size designSize = Size;
 			if (useRegistrySaving)
-				RegUtils.LoadRegistryWindowInfo(ServiceManager.Shell.RegistryRoot + @"Dialogs\" + Name, this,
-					layoutInfo, new RegUtils.RegistryInfoHandler(LoadRegistryAdditionalInfo));
+				RegUtils.LoadRegistryWindowInfo(LayoutRegistryPath, this, layoutInfo,
+					new RegUtils.RegistryInfoHandler(LoadRegistryAdditionalInfo));
 			// A size read from the registry is an outer size and is left as it is.
 			createClientSize = Size == designSize ? ClientSize : Size.Empty;
 			base.CreateHandle();
 			if (useBarManager)
 			{
-				oldBarManagerForm = ((DevExpress.XtraBars.BarManager)ServiceManager.Globals["BarManager"]).Form;
-				((DevExpress.XtraBars.BarManager)ServiceManager.Globals["BarManager"]).Form = this;
+				oldBarManagerForm = SharedBarManager.Form;
+				SharedBarManager.Form = this;
 			}
             UnsafeNativeMethods.SendMessage(Handle, 0x80, 0, 0);
 
@@ -169,15 +169,31 @@
 			InitScaleMode();
 		}
 
+		/// <summary>
+		/// Registry path the layout is loaded from and saved to. It follows the current form Name.
+		/// </summary>
+		private string LayoutRegistryPath
+		{
+			get { return ServiceManager.Shell.RegistryRoot + @"Dialogs\" + Name; }
+		}
+
+		/// <summary>
+		/// Bar manager that is pointed at the dialog while the dialog is open.
+		/// </summary>
+		private static DevExpress.XtraBars.BarManager SharedBarManager
+		{
+			get { return (DevExpress.XtraBars.BarManager)ServiceManager.Globals["BarManager"]; }
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			// The scale factors recorded by ScaleControl are saved with the layout.
 			if (useRegistrySaving)
-				RegUtils.SaveRegistryWindowInfo(ServiceManager.Shell.RegistryRoot + @"Dialogs\" + Name, this, layoutInfo,
-					scaleX, scaleY, new RegUtils.RegistryInfoHandler(SaveRegistryAdditionalInfo));
+				RegUtils.SaveRegistryWindowInfo(LayoutRegistryPath, this, layoutInfo, scaleX, scaleY,
+					new RegUtils.RegistryInfoHandler(SaveRegistryAdditionalInfo));
 			ServiceManager.Windows.LeaveModalMode();
 			if (useBarManager)
-				((DevExpress.XtraBars.BarManager)ServiceManager.Globals["BarManager"]).Form = oldBarManagerForm;
+				SharedBarManager.Form = oldBarManagerForm;
 			base.OnClosed(e);
 		}
 
